On DB2 for z/OS, a tablespace's dependency list shows only its tables. The indexes on those tables are missing, so anyone checking what depends on the tablespace sees an incomplete picture. List those indexes too, identified as indexes, and keep the table rows as they are.

The text registered for DB2ZOS 8.1 reads only SYSIBM.SYSTABLES, filters on TSNAME and gives every row the constant TABLE. No index can ever appear, because indexes are recorded in a different catalog table, SYSIBM.SYSINDEXES. That matters beyond plain browsing. The drop form builds this same list for the item it is given, probably to show what a drop would affect, and the indexes on a tablespace's tables disappear along with it.

I keep the table select and add a second branch with UNION ALL. SYSINDEXES describes an index by the table it belongs to, so the branch joins TBCREATOR and TBNAME to the CREATOR and NAME of SYSTABLES and applies the same TSNAME condition there. Filtering SYSINDEXES by a space name would not work, since an index on z/OS lives in its own index space and not in the table's tablespace. Both branches return NAME, CREATOR and OBJECT TYPE in the same order, so the shape of the result is unchanged. The new label is INDEX, in capitals to match TABLE.

Take a tablespace TS1 that holds one table EMP with creator HR, and an index XEMP1 created by OPS on it. Today the result is the single row EMP, HR, TABLE. With the new text it also contains XEMP1, OPS, INDEX, where the creator is the index's own and not the table's. If EMP has no index, the result is still just the EMP row. An index matches exactly one table row, so the join produces no duplicates and needs no DISTINCT.

The text now has two markers, both wanting the tablespace name, so the binding has to supply that name twice. The instance probably does so already, but this is worth checking against a z/OS connection. Matching by TSNAME alone also means that same-named tablespaces in different databases are listed together. The table rows already behave this way, and the index rows follow them so that the two stay consistent. A test should pin down both example cases, plus trimmed names in the index rows. The comments on the registration and on the query both describe a tables-only text, so they need to change as well.

@@ -54,7 +54,7 @@
             sqlAllObjects = new Sql(typeof(TablespaceObjectTrl), "ShowAllObjects", "Show All Objects reside in a tablespace"
                                         , sqlStringAllObjects, "DB2", "8.1");
             // Added variants are keyed like the first one: DB2 9.0 gets the partition-aware text
-            // and DB2ZOS 8.1 gets the SYSIBM.SYSTABLES query.
+            // and DB2ZOS 8.1 gets the query over SYSIBM.SYSTABLES and SYSIBM.SYSINDEXES.
             sqlAllObjects.Add(sqlStringAllObjectsV9, "DB2", "9.0");
             sqlAllObjects.Add(sqlStringAllObjectsZOS, "DB2ZOS", "8.1");
         }
@@ -157,11 +157,20 @@
                         + "FOR FETCH ONLY WITH UR";
 
         /// <summary>
-        /// Trailing blanks are trimmed from NAME and CREATOR, and every row is labelled TABLE.
+        /// The first branch lists the tables of the given tablespace, labelled TABLE. The second
+        /// lists the indexes defined on those tables, labelled INDEX; an index has its own index
+        /// space on z/OS, so it is found through its table. Each branch has one marker for the
+        /// tablespace name. Trailing blanks are trimmed from NAME and CREATOR.
         /// </summary>
         private static string sqlStringAllObjectsZOS = "SELECT SYSIBM.RTRIM(NAME) as NAME, SYSIBM.RTRIM(CREATOR) as CREATOR, 'TABLE' AS \"OBJECT TYPE\" "
                                                         + "FROM SYSIBM.SYSTABLES "
-                                                        + "WHERE TSNAME = ?\t\t"
+                                                        + "WHERE TSNAME = ? "
+                                                        + "UNION ALL "
+                                                        + "SELECT SYSIBM.RTRIM(I.NAME) as NAME, SYSIBM.RTRIM(I.CREATOR) as CREATOR, 'INDEX' AS \"OBJECT TYPE\" "
+                                                        + "FROM SYSIBM.SYSINDEXES I, SYSIBM.SYSTABLES TB "
+                                                        + "WHERE I.TBCREATOR = TB.CREATOR "
+                                                        + "AND I.TBNAME = TB.NAME "
+                                                        + "AND TB.TSNAME = ? "
                                                         + "FOR FETCH ONLY with UR";
     }
 }
